The rule that decides whether a clear-zero reply or a cash-box reply means success is written out twice, and each copy spreads one yes/no answer over nested branches with three assignments. A correction to one copy can easily miss the other. Please have the rule stated once, in a form that reads at a glance, with every reply judged exactly as it is today.

ParseADSPReceiveClearZeroData and ParseADSPReceiveOpenCashBoxData make the same decision. Each checks that the reply is 6 bytes long and starts with 0x7E, then looks at byte 3, where 0x00 means success. The only difference is the field that takes the answer: _clearZeroResult in one, _openCashBoxResult in the other. The answer is false both when the outer check fails and when byte 3 is not zero, so each method writes false in two branches and true in one. A reader has to follow all three branches to see that this is a single condition, and then compare the two methods to see that they agree.

I put the condition into a small private static predicate, IsSuccessReply, and let each parser assign its result to its own field. Reducing each method to one boolean expression in place would remove the branches but still leave the rule in two copies, and the copies are the larger risk. Merging the two parsers into one method that is told which field to set would bring back a branch for no gain. Keeping both methods with their present names and signatures means whatever calls them needs no attention. The predicate touches no instance state, so static is the honest form for it.

The order of the checks matters. The length test has to come first so that neither data[0] nor data[3] is read from a reply that is too short, and && keeps that guarantee just as the nesting does. An empty array still gives false without an index error. A null array still throws at data.Length before the field is assigned, so the flag keeps its earlier value in that case too. Each call still writes the field exactly once, so no intermediate value appears that another thread could observe.

Take the six bytes 7E 00 E4 00 9A 7F. Under the present lines the outer check passes, byte 3 is 0x00 and the flag becomes true; the predicate also yields true. With byte 3 set to 0x01 the present code takes the inner else and stores false, and the new expression fails on its last term and stores false. The five bytes 7E 00 E4 00 7F fail on length in both versions, although byte 3 is zero. A test should pin these three replies for both flags, along with a six-byte reply that starts with something other than 0x7E.

The comment above the clear-zero parser describes the rule correctly and stays true. The predicate gets its own summary saying that the cash-box reply shares it. I limit the sharing to these two because their conditions are identical. The tare reply probably has a check of its own, and whether it should follow the exact 6-byte length is a question about the device that still has to be checked, so I do not fold it in here. Whether the rule itself suits every reply the scale can send is likewise a separate matter, and this work only gives it one home.

@@ -108,21 +108,16 @@
         /// </summary>
         private void ParseADSPReceiveClearZeroData(byte[] data)
         {
-            if (data.Length == 6 && data[0] == 0x7E)
-            {
-                if (data[3] == 0x00)
-                {
-                    _clearZeroResult = true;
-                }
-                else
-                {
-                    _clearZeroResult = false;
-                }
-            }
-            else
-            {
-                _clearZeroResult = false;
-            }
+            _clearZeroResult = IsSuccessReply(data);
+        }
+
+        /// <summary>
+        /// Reply rule shared by clear-zero and cash box: a 6-byte frame starting with 0x7E and
+        /// with byte 3 equal to 0x00 means success; any other frame means failure.
+        /// </summary>
+        private static bool IsSuccessReply(byte[] data)
+        {
+            return data.Length == 6 && data[0] == 0x7E && data[3] == 0x00;
         }
 
         /// <summary>
@@ -382,21 +377,7 @@
         /// <param name="data"></param>
         private void ParseADSPReceiveOpenCashBoxData(byte[] data)
         {
-            if (data.Length == 6 && data[0] == 0x7E)
-            {
-                if (data[3] == 0x00)
-                {
-                    _openCashBoxResult = true;
-                }
-                else
-                {
-                    _openCashBoxResult = false;
-                }
-            }
-            else
-            {
-                _openCashBoxResult = false;
-            }
+            _openCashBoxResult = IsSuccessReply(data);
         }
 
         /// <summary>
